FormatRedirectUrl only yields a usable link for plain redirect URLs. With a fragment, the ticket lands after the '#' and never reaches the server. A URL that starts with '?' gets a second '?', one that already ends in '?' or '&' gets a doubled delimiter, and one that already carries a ticket parameter ends up with two. In all these cases the ticket should arrive as one well-formed query parameter ahead of any fragment, replacing any earlier parameter of that name, whatever its letter case. Other parameters must keep their text and order, and ordinary URLs must come out exactly as today.

The two-argument FormatRedirectUrl ends by choosing a delimiter and gluing four pieces onto the URL: the delimiter, FormsAuthentication.FormsCookieName, an equals sign and the ticket string. The choice rests on one test, redirectUrl.IndexOf("?") > 0. If that holds the delimiter is '&', otherwise it is '?'. Everything goes at the very end of the string, whatever the string ends with.

That is right for "page.aspx" and for "page.aspx?a=1", the two shapes the code clearly has in mind. It goes wrong as soon as the URL has any other part or ending, because the code treats the URL as a path with perhaps a query and nothing more. The result is still a string, so nothing fails at this point. The failure shows up on the receiving page, which finds no ticket or an unusable one.

The fragment is the worst case. Take the cookie name .ASPXAUTH and write T for the ticket string. For "page.aspx?a=1#top" the present lines give "page.aspx?a=1#top&.ASPXAUTH=T". A browser keeps everything from '#' onwards to itself, so the server sees only a=1 and the ticket is lost, and the anchor is spoiled as well. What I want is "page.aspx?a=1&.ASPXAUTH=T#top".

A question mark inside the fragment also misleads the test. "page.aspx#/view?x=1" has no query at all, yet IndexOf finds a '?' past the first character and picks '&'. So the fragment has to come off before anyone asks whether there is a query. With that order the same input becomes "page.aspx?.ASPXAUTH=T#/view?x=1", with the client-side part untouched.

The comment on the condition says outright that a '?' at index 0 doesn't count. But "?a=1" is a valid relative reference to the current page, and today it turns into "?a=1?.ASPXAUTH=T". A query parser then reads a single parameter a whose value is 1?.ASPXAUTH=T. Accepting index 0 gives "?a=1&.ASPXAUTH=T". I can see no input for which ignoring the leading '?' produces something better, so I drop the exception rather than keep it as a special case.

Trailing delimiters are milder. "page.aspx?" becomes "page.aspx?&.ASPXAUTH=T", and "page.aspx?a=1&" becomes one with two ampersands in a row. Most parsers cope with the empty segment, but it is malformed output that the same piece of work settles for free. I always write the '?' myself, and add '&' only when there is query text that doesn't already end in one.

The last case is a URL that already has the parameter. Callers do pass what FormsAuthentication.GetRedirectUrl returns, as well as a workspace URL taken from a configuration-like node, so a return URL that has been through this method before is plausible. Today "page.aspx?.ASPXAUTH=OLD&a=1" gains a second .ASPXAUTH at the end. ASP.NET's query collection joins repeated values with a comma, so the receiver reads OLD,T, which is no ticket at all. The new value has to replace the old one, giving "page.aspx?a=1&.ASPXAUTH=T".

I considered UriBuilder, which handles fragments and queries, but it wants absolute URIs, and relative paths clearly matter here. HttpUtility.ParseQueryString plus ToString is the other obvious tool. It would re-encode every other parameter, and that can alter text some receiving page depends on. Splitting the string by hand keeps all the other characters exactly as the caller wrote them, and that matters more to me than brevity.

So I put the work in a small nested static class, RedirectUrlHelper, next to the other nested helpers. SetParameter cuts off the fragment, then splits path from query at the first '?', then reassembles. RemoveParameter walks the query segment by segment, and each segment takes its trailing '&' with it. Dropping a segment in the middle therefore leaves the neighbours correctly separated, and dropping the last one leaves an '&' that SetParameter sees and doesn't double. Text like "a=1&&b=2" passes through as it stands, since an empty segment is just another segment that doesn't match.

Matching follows what the receiver does with names. ASP.NET's query collection ignores case and decodes names before storing them, so IsParameter decodes the part before '=' with HttpUtility.UrlDecode and compares with OrdinalIgnoreCase. "%2Easpxauth=OLD" is therefore recognised and replaced. A segment with no '=' is left alone, because ASP.NET files it as a value without a name, and it doesn't collide with the ticket. A name that merely begins with the cookie name, such as .ASPXAUTH2, doesn't match either, since the whole name is compared.

Ordinary inputs need to come out unchanged. "page.aspx" still gives "page.aspx?.ASPXAUTH=T" and "page.aspx?a=1" still gives "page.aspx?a=1&.ASPXAUTH=T". An empty string still gives "?.ASPXAUTH=T". A null URL still fails with a NullReferenceException on IndexOf, just inside the helper now. I add no guard there, since that is a different question from where the parameter belongs. The ticket string also still goes in exactly as it is, with no further encoding.

One thing about callers has to be checked. If some page takes the returned string and adds more parameters to its end, it gets away with that today because the ticket is always last. For a URL with a fragment, the fragment is last from now on, so such an addition would land behind the '#'. That was already broken before, as the whole tail sat behind the '#', so I don't expect this to take anything away from a working caller.

The comments need care too. The summary on the two-argument overload says the ticket is appended to the URL, which is no longer accurate for a fragment or a replaced parameter, so it should state the new rule. The one-argument overload hands the URL back unchanged when the request isn't authenticated by Forms. That means an old ticket parameter stays in place on that path, and I say so in its summary because someone reading about replacement might expect otherwise. The file's opening comment gets a sentence on the new helper.

A test should go through the two-argument overload, since the helper is private to the class. The ticket text probably differs from call to call, so I would assert on what stands before and after it rather than on a fixed string. The cases worth pinning are the plain path, an existing query, a fragment with and without a query, a '?' only inside the fragment, a leading '?', a trailing '?' and '&', and an old parameter in first, middle and last position, once in different case. A near-miss name such as .ASPXAUTH2 should survive, and so should a doubled '&' between two unrelated parameters.

@@ -6,7 +6,8 @@
  * validation, and encrypts when it includes encryption. MachineKeyHelper reads the machineKey
  * configuration on its first hash or encrypt call, derives the hash pads and symmetric algorithms,
  * and keeps reusable crypto transforms in locked stacks. FormsAuthenticationHelper reads the forms
- * authentication section once, in its static constructor.
+ * authentication section once, in its static constructor. RedirectUrlHelper puts the parameter into
+ * the query string of the redirect URL, ahead of any fragment.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Needs an active HttpContext and throws InvalidOperationException without one. Requests
-        /// that are not authenticated, or not authenticated by Forms, get the URL back unchanged.
+        /// that are not authenticated, or not authenticated by Forms, get the URL back unchanged,
+        /// including any ticket parameter it already carries.
         /// </summary>
         public static string FormatRedirectUrl(string redirectUrl)
         {
@@ -116,7 +118,9 @@
 
         /// <summary>
         /// Protects the given ticket with EncryptTicket or the framework encryption, depending on
-        /// UseCustomEncryption, and appends it to the URL.
+        /// UseCustomEncryption, and adds it at the end of the URL's query string, ahead of any
+        /// fragment. A parameter already named after the forms cookie is replaced; all other
+        /// parameters keep their text and order.
         /// </summary>
         public static string FormatRedirectUrl(string redirectUrl, FormsAuthenticationTicket ticket)
         {
@@ -129,20 +133,10 @@
             {
                 ticketString = FormsAuthentication.Encrypt(ticket);
             }
-            string queryStringDelimiter = null;
-            // A '?' after the first character means a query string already exists, so the ticket
-            // is added with '&'. A '?' at index 0 doesn't count.
-            if (redirectUrl.IndexOf("?") > 0)
-            {
-                queryStringDelimiter = "&";
-            }
-            else
-            {
-                queryStringDelimiter = "?";
-            }
-            // For example, "page.aspx?a=1" becomes "page.aspx?a=1&" + cookie name + "=" + ticket
-            // string. The ticket string is appended as returned, with no further URL encoding.
-            return redirectUrl + queryStringDelimiter + FormsAuthentication.FormsCookieName + "=" + ticketString;
+            // For example, "page.aspx?a=1#top" becomes "page.aspx?a=1&" + cookie name + "=" +
+            // ticket string + "#top". The ticket string is inserted as returned, with no further
+            // URL encoding.
+            return RedirectUrlHelper.SetParameter(redirectUrl, FormsAuthentication.FormsCookieName, ticketString);
         }
 
         /// <summary>
@@ -769,6 +763,80 @@
         }
 
         /// <summary>
+        /// Edits the query string of a redirect URL as plain text, so relative URLs work and the
+        /// parts that are not touched keep their exact spelling.
+        /// </summary>
+        static class RedirectUrlHelper
+        {
+            /// <summary>
+            /// Puts name=value at the end of the query string and drops earlier parameters of the
+            /// same name. Neither the name nor the value is encoded here.
+            /// </summary>
+            internal static string SetParameter(string url, string name, string value)
+            {
+                // The fragment comes off first, because a '?' after the '#' doesn't start a query
+                // string.
+                string fragment = string.Empty;
+                int fragmentStart = url.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = url.Substring(fragmentStart);
+                    url = url.Substring(0, fragmentStart);
+                }
+                string path = url;
+                string query = string.Empty;
+                int queryStart = url.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    path = url.Substring(0, queryStart);
+                    query = RemoveParameter(url.Substring(queryStart + 1), name);
+                }
+                if (query.Length > 0 && query[query.Length - 1] != '&')
+                {
+                    query += "&";
+                }
+                return path + "?" + query + name + "=" + value + fragment;
+            }
+
+            /// <summary>
+            /// Copies every segment except those with the given name. A segment takes its trailing
+            /// '&amp;' with it, so "a=1&amp;x=2&amp;b=3" without x is "a=1&amp;b=3".
+            /// </summary>
+            private static string RemoveParameter(string query, string name)
+            {
+                StringBuilder kept = new StringBuilder(query.Length);
+                int start = 0;
+                while (start < query.Length)
+                {
+                    int delimiter = query.IndexOf('&', start);
+                    int end = (delimiter < 0 ? query.Length : delimiter);
+                    int next = (delimiter < 0 ? query.Length : delimiter + 1);
+                    if (!IsParameter(query.Substring(start, end - start), name))
+                    {
+                        kept.Append(query, start, next - start);
+                    }
+                    start = next;
+                }
+                return kept.ToString();
+            }
+
+            /// <summary>
+            /// Compares names as ASP.NET reads them: URL-decoded and without regard to case. A
+            /// segment without '=' has no name and never matches.
+            /// </summary>
+            private static bool IsParameter(string segment, string name)
+            {
+                int equalsIndex = segment.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    return false;
+                }
+                string segmentName = HttpUtility.UrlDecode(segment.Substring(0, equalsIndex));
+                return string.Equals(segmentName, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Native entry points. CookieAuthConstructTicket returns a byte count, or a negative
         /// number on failure; the hash functions return result codes for ThrowExceptionForHR.
         /// </summary>
